When an account's details change while its row is already on the integrations settings page, parts of the row stay on the old details. The email in the replace-token form keeps the earlier address, so opening the form counts as unsaved typing and a new token can be submitted with the wrong email. Problem lines likewise keep the earlier base URL and linked-via text.

After a refresh, an email the user has not edited should show the current stored address, and problem lines should match the current account. Anything the user has typed must survive.

The row wraps an item that can be swapped during its life. `Update` assigns `_item` and raises a change notification with an empty property name, which tells bindings to read everything again. That works for a getter that reads `_item` when asked, such as `LinkedVia`. It does nothing for a value that was computed from the item earlier and then stored.

Two stored values matter here. `ReplaceEmail` is filled in the constructor from `item.UserEmail`, and `DiscardReplace` puts it back to the stored address. `ProblemLines` is built in `ApplyProblems` from the base URL and `LinkedVia` of the item held at that moment. `Update` touches neither, so after a swap both still describe the previous item, and the notification only makes the view read the old values again.

The email is the more harmful of the two, because `HasPendingText` compares the stored copy with the live one. Take a Jira row whose `UserEmail` is "first", with nothing typed, and let `Update` bring in an item with "second". `ReplaceEmail` is still "first". Once `IsReplacingToken` is true and the token is blank, the expression comes down to `IsJira && "first" != "second"`, which is true. The row claims pending text although nobody has typed a character.

That claim reaches the page, which asks whether any account row has pending text, probably to guard against losing unsaved work. The field is also what gets submitted: the page takes `row.ReplaceEmail.Trim()` for a Jira account. Someone who pastes a fresh token and trusts the prefilled address would send the old one alongside it, and that check could fail for a reason that is hard to spot.

The cure cannot be to assign the stored address on every `Update`. A refresh may arrive while the form is open and someone is halfway through typing a different address, and overwriting it would lose their input. What I need is to know whether the field still holds the stored address. If it does, it should follow the item; if it does not, it belongs to the user and stays as it is.

That question has to be asked against the old item. Once `_item` is replaced, an untouched "first" looks edited when compared with "second", which is exactly the confusion in `HasPendingText` today. So `Update` takes the answer first, swaps the item second, and only then moves the email. Moving it after the swap also means that the `HasPendingText` notification raised by the new email is evaluated against the new item, not halfway between the two.

With that order, the untouched row ends with `ReplaceEmail` at "second", and `HasPendingText` is false with the form open and a blank token. If the user has typed "third" before the refresh, the field differs from "first", so it stays "third" and still counts as pending against "second". If the user has typed "second" and the refresh then stores that same value, the text stays and stops counting as pending, which is right because there is no longer a difference to save.

An alternative would be a flag set when the user types. I prefer the comparison, since the email property is also assigned by the row's own code, and a flag would have to tell those assignments from keystrokes. Comparing values needs no extra state, and `HasPendingText` already defines an edit that way. I give the stored address and the edited test one private definition each, so the constructor, `Update`, `HasPendingText` and `DiscardReplace` all use the same rule, including the one that a null address counts as empty.

Null deserves a thought of its own. A row that starts without an address has an empty field, and that counts as untouched, so a refresh that brings an address fills it in. A user who clears a field whose stored address is "first" has made an edit, and the field stays empty through a refresh. Moving the field goes through the ordinary property, so anything that reacts to an email change, probably including clearing its error text, reacts here too. That suits a field that now holds a different address.

For the problem lines, the row has to remember what they were built from. `ApplyProblems` receives the problems and a time and keeps only the three flags and the finished lines, so nothing is left from which to rebuild them. I hold on to both inputs and build the lines in one private method that reads the current item. `ApplyProblems` calls it last, still after the three flags, so its dependent notifications keep seeing the final flag values.

I rebuild only when there are problems and either the base URL or the linked-via value has changed. Those are the two details that the lines take from the item and that can plausibly differ for the same account; the provider should stay fixed for a given account. Rebuilding on every refresh would hand the view a new list each time for no gain. As an example, with one `TokenRefused` problem and `LinkedVia` going from null to "x", the lines today remain those built with null. Afterwards they are built again with "x".

The remembered time is deliberately the one given to `ApplyProblems`, not a fresh clock reading. A refresh of the account says nothing new about its problems, so any wording that depends on time should stay as it was until the problems themselves are applied again. The three flags do not depend on the item and need no work. The page filters the problems into a new list for each row before handing them over, so keeping that reference is safe.

The page may already apply problems again after some refreshes; that still has to be checked. If it does, the later call simply replaces the lines with its own, so the two do not conflict. Having `Update` correct by itself means the row no longer depends on what its caller does next, or on whether the form happens to be discarded before or after the swap.

Tests should pin a Jira row with an untouched email: after `Update` the field holds the new address and `HasPendingText` is false with the form open. A second should type a different address first and expect it to survive and remain pending. A third should go from a null address to a real one. For the lines, a test should apply one problem, update with a different `LinkedVia`, and expect the same lines that `AccountProblemLines.For` gives for the new item and the original time. It should also expect the same list instance when neither detail has changed.

@@ -4,8 +4,9 @@
  * panel toggling) to the owning page view model, which receives the row itself. Flags set from
  * sync problems decide the status label and whether the replace-token button or form shows. The
  * row subscribes to its inbox filter row and task status rows so their summaries and accessible
- * names refresh when those rows change. Update swaps in fresh item data, and Detach drops those
- * subscriptions and cancels any token check still running.
+ * names refresh when those rows change. Update swaps in fresh item data and brings along the values
+ * that were copied from the old item: the replace form's email, unless the user has edited it, and
+ * the problem lines. Detach drops the subscriptions and cancels any token check still running.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,9 +31,9 @@
     {
         _page = page;
         _item = item;
-        // The email field starts at the stored address, and a null address becomes empty;
-        // HasPendingText compares against this same value.
-        ReplaceEmail = item.UserEmail ?? string.Empty;
+        // The email field starts at the stored address and follows it through Update until the user
+        // types something else; HasPendingText compares against this same value.
+        ReplaceEmail = StoredEmail;
         // Submitting the removal form through the keys does nothing; only cancel is routed, to the
         // page. The replace keys submit through the command, and cancel goes through
         // CancelReplace.
@@ -77,9 +78,32 @@
     public string? LinkedVia => _item.LinkedVia;
     public string MoreActionsName => "More actions for " + DisplayName;
 
+    /// <summary>
+    /// Swaps in fresh item data. Most getters read the item directly, but the replace form's email
+    /// and the problem lines are copies made from the old item, so they are brought along here.
+    /// </summary>
     internal void Update(IntegrationAccountListItem item)
     {
+        var previous = _item;
+        // Asked before the swap: against the new item, an untouched field holding the old address
+        // would look like something the user typed.
+        var emailWasEdited = IsReplaceEmailEdited;
         _item = item;
+
+        // An edited address belongs to the user and survives the refresh.
+        if (!emailWasEdited)
+        {
+            ReplaceEmail = StoredEmail;
+        }
+
+        // The lines are rebuilt only when a detail they were built from has moved, so a routine
+        // refresh keeps the same list.
+        var lineDetailsChanged = previous.BaseUrl != item.BaseUrl || previous.LinkedVia != item.LinkedVia;
+        if (lineDetailsChanged && _problems.Count > 0)
+        {
+            ProblemLines = BuildProblemLines();
+        }
+
         // An empty property name tells bindings that every property changed, since almost every
         // getter here reads _item.
         OnPropertyChanged(string.Empty);
@@ -126,9 +150,28 @@
         IsTokenRefused = problems.Any(p => p.Kind == AccountSyncProblemKind.TokenRefused);
         HasNoAccess = problems.Any(p => p.Kind == AccountSyncProblemKind.NoAccess);
         IsRateLimited = problems.Any(p => p.Kind == AccountSyncProblemKind.RateLimited);
+        _problems = problems;
+        _problemsAppliedAt = utcNow;
         // Set after the three flags so its dependent notifications see the final flag values.
-        ProblemLines = AccountProblemLines.For(Provider, _item.BaseUrl, problems, utcNow, LinkedVia);
-    }
+        ProblemLines = BuildProblemLines();
+    }
+
+    /// <summary>
+    /// The problems last applied, kept so Update can rebuild the lines for a changed item.
+    /// </summary>
+    private IReadOnlyList<AccountSyncProblemInfo> _problems = [];
+
+    /// <summary>
+    /// The time given with those problems. A rebuild uses it again, because fresh account details
+    /// say nothing new about when the problems were seen.
+    /// </summary>
+    private DateTime _problemsAppliedAt;
+
+    /// <summary>
+    /// Builds the lines for the remembered problems from the details of the current item.
+    /// </summary>
+    private IReadOnlyList<AccountProblemLine> BuildProblemLines() =>
+        AccountProblemLines.For(Provider, _item.BaseUrl, _problems, _problemsAppliedAt, LinkedVia);
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowReplaceTokenButton), nameof(ShowAccountRow), nameof(ShowReplaceForm))]
@@ -211,7 +254,18 @@
     /// changed the email away from the stored one.
     /// </summary>
     public bool HasPendingText => IsReplacingToken && (!string.IsNullOrWhiteSpace(ReplaceToken)
-        || (IsJira && ReplaceEmail != (_item.UserEmail ?? string.Empty)));
+        || (IsJira && IsReplaceEmailEdited));
+
+    /// <summary>
+    /// The current item's address as the email field shows it, with a null address as empty.
+    /// </summary>
+    private string StoredEmail => _item.UserEmail ?? string.Empty;
+
+    /// <summary>
+    /// True when the email field holds something other than the stored address. Clearing a stored
+    /// address counts as an edit; an empty field with no stored address does not.
+    /// </summary>
+    private bool IsReplaceEmailEdited => ReplaceEmail != StoredEmail;
 
     [RelayCommand]
     private void StartReplaceToken()
@@ -252,7 +306,7 @@
     {
         ReplaceToken = string.Empty;
         // Reset to the stored email, not to empty, so HasPendingText becomes false again for Jira.
-        ReplaceEmail = _item.UserEmail ?? string.Empty;
+        ReplaceEmail = StoredEmail;
         ReplaceError = null;
         ReplaceEmailError = null;
         IsReplacingToken = false;
